The next card number dialog shows the highest card number in use, but then saves any positive number without comparing the two. A slip such as 1051 for 1501 sets numbering back into cards members already hold, and an extra digit silently skips thousands of numbers. While typing, staff should see how the number relates to the highest one in use, with a number at or below it standing out. Saving such a number should need an explicit yes, with no as the default. When the highest number is not numeric, everything should work as it does today.

The dialog already has both facts it needs to catch a bad entry, but it never puts them together. The constructor places the result of GetHighestCardNumber in lblHighest.Text and keeps it nowhere else, so by the time someone presses Save the figure exists only as part of a sentence on screen. The comparison is left to the person typing.

The check in btnSave_Click is purely about form. It trims the text, runs long.TryParse, and refuses a failure or anything 0 or below with "Enter a card number made of digits only". Any other number goes straight on to choosing between the UPDATE and the INSERT. As the UPDATE has no WHERE, the typed value becomes the starting point in every row, so a wrong entry leaves no older value behind.

Take a highest card of 1500 and an offer of 1501. If someone types 1051, TryParse succeeds, 1051 is above 0, and today the save goes ahead without a word. With the comparison in place, 1051 <= 1500 holds, the line under the box says the number is not above 1500, and Save asks before it continues. Answering no leaves the dialog open with the text selected, ready to be retyped.

The opposite slip is an extra digit. Typing 15010 also passes today and quietly gives up a long run of numbers. It is less harmful, because nothing collides, so I do not want a question there. The status line reports 15010 - 1500 - 1, which is 13509 numbers left unused, and that should be enough to make the mistake obvious. For 1501 the same sum gives 0, and the line says the number follows straight on.

I considered refusing a low number outright, in the way letters are refused. That would take away something the dialog permits now, and there can be a sound reason for it: a club may have one odd high card and want to carry on from a lower range. A refusal would leave no way through, so a Yes/No question suits the case better. No is the default button because Enter is easily pressed by habit, and the harmless answer should be the one it gives.

A question at Save alone would also be thinner than it could be. It would say nothing about the skipped range, and it would speak only after the decision has been made. Driving a label from TextChanged shows the effect as the digits go in, and leaves the question as a last stop for the one case that can produce duplicates. The label turns Firebrick for that case and uses the ordinary control text colour otherwise.

To compare, I need the highest number as a long. I read it once into a string, use that string for the existing sentence, and parse it into m_highestCardNumber. Convert.ToString keeps this independent of whether the utility returns text or a number, and the sentence reads as it did. A second call only to parse the value would be wasteful, and could disagree with the first if a card were issued in between.

Card numbers need not be numeric. If parsing fails, TryParse leaves m_highestCardNumber at 0. Every accepted entry is above 0, so next <= m_highestCardNumber can never be true and no question appears. The status line also stays empty then, because a count of skipped numbers measured from 0 would mean nothing. That keeps the dialog behaving as it does now whenever there is nothing to compare against.

Both the label and Save must agree on what counts as a valid entry, so the parsing moves into ReadNext, which returns true exactly where the old condition let the value through. "-5" and "12a" are still refused at Save with the same message, while the status line is merely blank for them; scolding someone halfway through typing would be irritating. ReachesCardsInUse likewise holds the one comparison, so the colour and the question cannot drift apart. The subtraction cannot overflow either, since it runs only when the typed number and the highest number are both positive.

Order matters in the constructor. Assigning txtNext.Text raises TextChanged, so m_highestCardNumber has to be set before that assignment, and then the opening offer gets its status line without a separate call. The settings screen creates this form and compares m_nextCardNumber with 0 before going further; that field is filled in the same way as before, so the check is unaffected. The constructor still opens no message box, which matters because the form is created even when it may not be displayed.

The new label takes a single short line beneath the text box. The box allows 18 characters, so the wording has to stay brief enough to hold a long number at this width. I keep the label slim so that the buttons can stay where they are, but the spacing still has to be looked at on a real screen, particularly with enlarged fonts. The header comment describes Save as simply storing the typed number, so it needs a sentence about the comparison and the question.

Tests should pin the boundary first. With a highest number of 1500, entering 1500 must ask, because that exact card is taken, and 1501 must not. Answering no must leave the stored number alone and the dialog open; answering yes must carry on to the same save as before. A highest value such as "A17" must give neither a status line nor a question, and 1502 should report one unused number, which guards the subtraction against being off by one. Finally, "12a" must still produce the existing message and never reach the question.

@@ -1,7 +1,8 @@
 /*
  * Reads the suggested next card number and the highest card in use when opened. On Save it stores
  * the typed number in NextAvailableNumber, updating the existing row or inserting one when the
- * table is empty.
+ * table is empty. While typing, a line under the box tells how the number relates to the highest
+ * card in use, and Save asks first when the number is not above that card.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
 		private System.Windows.Forms.Label lblHighest;
 		private System.Windows.Forms.Label lblNext;
 		private System.Windows.Forms.TextBox txtNext;
+		private System.Windows.Forms.Label lblStatus;
+		// Highest card number in use, or 0 when it is not a whole number and cannot be compared.
+		private long m_highestCardNumber = 0;
 		private CSButton btnSave;
 		private CSButton btnCancel;
 
@@ -31,18 +35,25 @@
 			// A suggestion that is not a whole number leaves m_nextCardNumber at 0, the value
 			// TryParse gives on failure.
 			long.TryParse(CSUtilities.GetNextAvailableCardNumber(), out m_nextCardNumber);
-			lblHighest.Text = "The highest card number in use is " + CSUtilities.GetHighestCardNumber();
+			string highest = Convert.ToString(CSUtilities.GetHighestCardNumber());
+			long.TryParse(highest, out m_highestCardNumber);
+			lblHighest.Text = "The highest card number in use is " + highest;
+			// Raises TextChanged, which fills lblStatus, so m_highestCardNumber must be set by now.
 			txtNext.Text = m_nextCardNumber.ToString();
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			long next;
-			// Rejects blanks, letters and anything 0 or below, so "-5" and "12a" both keep the
-			// dialog open.
-			if (!long.TryParse(txtNext.Text.Trim(), out next) || next <= 0)
+			if (!ReadNext(out next))
 			{
 				MessageBox.Show(this, "Enter a card number made of digits only");
+				return;
+			}
+			if (ReachesCardsInUse(next) && !ConfirmReuse(next))
+			{
+				txtNext.Focus();
+				txtNext.SelectAll();
 				return;
 			}
 			DataSet ds = CSUtilities.GetDataSet("nextAvailable", "Select * from NextAvailableNumber");
@@ -55,10 +66,59 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Shows what numbering from the typed number would mean. Stays empty while the text is not
+		/// a valid number, and when the highest card in use is not numeric.
+		/// </summary>
+		private void txtNext_TextChanged(object sender, System.EventArgs e)
+		{
+			long next;
+			string status = "";
+			bool warn = false;
+			if (ReadNext(out next) && m_highestCardNumber > 0)
+			{
+				warn = ReachesCardsInUse(next);
+				long skipped = next - m_highestCardNumber - 1;
+				if (warn)
+					status = "Not above " + m_highestCardNumber + ", the highest number in use";
+				else if (skipped == 0)
+					status = "Follows straight on from the highest number in use";
+				else
+					status = "Numbers left unused after the highest: " + skipped;
+			}
+			lblStatus.Text = status;
+			lblStatus.ForeColor = warn ? Color.Firebrick : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Reads the typed number. Gives false for blanks, letters and anything 0 or below, so
+		/// "-5" and "12a" are both refused.
+		/// </summary>
+		private bool ReadNext(out long next)
+		{
+			return long.TryParse(txtNext.Text.Trim(), out next) && next > 0;
+		}
+
+		// Never true when m_highestCardNumber is 0, because ReadNext only accepts numbers above 0.
+		private bool ReachesCardsInUse(long next)
+		{
+			return next <= m_highestCardNumber;
+		}
+
+		private bool ConfirmReuse(long next)
+		{
+			string message = "The highest card number in use is " + m_highestCardNumber +
+				", so numbering from " + next + " can reach cards that members already hold." +
+				"\r\n\r\nSave " + next + " anyway?";
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblHighest = new System.Windows.Forms.Label();
 			this.lblNext = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.txtNext = new System.Windows.Forms.TextBox();
 			this.btnSave = new CSButton();
 			this.btnCancel = new CSButton();
@@ -87,6 +147,14 @@
 			this.txtNext.Name = "txtNext";
 			this.txtNext.Size = new System.Drawing.Size(160, 22);
 			this.txtNext.TabIndex = 0;
+			this.txtNext.TextChanged += new System.EventHandler(this.txtNext_TextChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(12, 76);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(336, 14);
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// btnSave
 			// 
@@ -114,6 +182,7 @@
 			this.Controls.Add(this.lblHighest);
 			this.Controls.Add(this.lblNext);
 			this.Controls.Add(this.txtNext);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
